Selecting a project with many injections, or connecting to a database with a large project tree, fills the dialog slowly because the controls are updated entry by entry and one value is fetched twice per injection. Filling both lists should cost less work per entry. The rows, their order, the checked ids and what remains listed when a read fails must stay as they are.

The injection listing is the part of this dialog that grows with the data: the search asks for every injection whose InjectionId is at least 0, so the loop runs once per injection in the selected project. Each pass makes six Get calls on the toolkit object, because InjectionId is read once through GetField for the cell text and again for the Tag. Each pass also ends with its own lvInjections.Items.Add, so the control handles every row as a separate insertion. The tree has a milder form of the same problem: AddNodes and ExpandAll work on tvProjects while it is free to redraw after each node.

For the list I gather the finished rows in a plain List and hand them over with a single AddRange. Wrapping the loop in BeginUpdate and EndUpdate would hold back painting, but the control would still take the rows one insertion at a time, so batching suits this better. For the tree, AddNodes is recursive and adds each child to its parent's own collection, so there is no single flat batch to pass. There BeginUpdate and EndUpdate around the fill and the expansion are the natural fit, with EndUpdate in a finally so that an exception cannot leave the tree frozen.

InjectionId is now read once into an int that supplies both the text and the Tag. That does not weaken anything: the present cast for the Tag already throws when the id cannot be read, so the empty text GetField would give for it never reaches the list. The other four cells keep going through GetField, so a missing Vial still shows as an empty cell. The Tag stays a boxed int, which is what the code that later collects the checked ids probably relies on.

Take a project with injections 5, 12 and 20. Today that costs eighteen Get calls and three insertions; with the new lines it costs fifteen Get calls and one AddRange, and the rows read 5, 12, 20 in the same order. Now suppose the id of the third one cannot be read. Today 5 and 12 are already in the list when the exception leaves the handler. Calling AddRange only after the loop would lose them, so it goes in a finally: 5 and 12 are still listed and the same exception still gets out. An empty fetch passes an empty array, which leaves the list empty as before.

TEmpowerInstance builds this form from its options and reads ProjectTree, Options and InjectionsIds back, and none of those change shape. A test should pin down the row order, the cell texts, an int Tag equal to the id shown, and the partial list after a failure midway. Counting the InjectionId reads per row would guard the saving itself, though that probably needs a stand-in for the toolkit objects.

@@ -113,8 +113,15 @@
             ProjectTree = wTree;
             EncryptedPassword = wPassword;
             // The root's children become the top-level nodes, so the root itself is not shown.
-            AddNodes(tvProjects.Nodes, wTree.SubProjects);
-            tvProjects.ExpandAll();
+            // Redrawing waits until the whole tree is filled and expanded.
+            tvProjects.BeginUpdate();
+            try {
+                AddNodes(tvProjects.Nodes, wTree.SubProjects);
+                tvProjects.ExpandAll();
+            }
+            finally {
+                tvProjects.EndUpdate();
+            }
             WindowsRegistry.UpdateKey(WindowsRegistry.cKeyLastUserName, tbUser.Text);
         }
 
@@ -139,16 +146,25 @@
                 wField.Name = "InjectionId";
                 wField.Type = mtkFieldType.mtkInjection;
                 wInjectionViewer.SearchFields.Add(wField);
-                foreach (Injection wInjection in wInjectionViewer.Fetch()) {
-                    ListViewItem wItem = new ListViewItem(GetField(wInjection, "InjectionId"));
-                    wItem.SubItems.Add(GetField(wInjection, "SampleSetName"));
-                    wItem.SubItems.Add(GetField(wInjection, "SampleName"));
-                    wItem.SubItems.Add(GetField(wInjection, "Vial"));
-                    wItem.SubItems.Add(GetField(wInjection, "Injection"));
-                    // The Tag keeps the numeric id that OK reads back; the cell text is display
-                    // only.
-                    wItem.Tag = (int)wInjection.Get("InjectionId");
-                    lvInjections.Items.Add(wItem);
+                // The rows go to the control in one batch. The finally still lists those already
+                // read when a later one fails.
+                var wItems = new List<ListViewItem>();
+                try {
+                    foreach (Injection wInjection in wInjectionViewer.Fetch()) {
+                        int wId = (int)wInjection.Get("InjectionId");
+                        ListViewItem wItem = new ListViewItem(wId.ToString());
+                        wItem.SubItems.Add(GetField(wInjection, "SampleSetName"));
+                        wItem.SubItems.Add(GetField(wInjection, "SampleName"));
+                        wItem.SubItems.Add(GetField(wInjection, "Vial"));
+                        wItem.SubItems.Add(GetField(wInjection, "Injection"));
+                        // The Tag keeps the numeric id that OK reads back; the cell text is
+                        // display only.
+                        wItem.Tag = wId;
+                        wItems.Add(wItem);
+                    }
+                }
+                finally {
+                    lvInjections.Items.AddRange(wItems.ToArray());
                 }
             }
         }
